The two email senders in the sample repository each carry their own copy of the same opening checks: email type only, notification preference lookup, and the active-user check that also sets the recipient and seeds the template parameters. Because the copies must stay identical, one can easily drift from the other. The checks should exist once, with exactly the behaviour they have now for every notification.

SendNotification and SendSummaryNotification both open with the same block. A non-email notification returns with its status untouched. A missing preference marks the notification Deleted and returns. When the preference names a user, a missing user or one whose Status is not UserStatus.Active also marks it Deleted and returns. Otherwise the user's properties become the starting JObject and SendTo is replaced by the user's EmailAddress. Inside that block the null user and the inactive user are two separate if statements with identical bodies. The two methods differ only in what follows: SendNotification then needs the "sample" and "reporting" entries, and SendSummaryNotification runs the date lookups.

I plan to move the shared gate into one private method that takes the notification and hands back the prepared parameters through an out JObject, plus a bool that says whether sending should go on. The bool matters because "not an email" and "deleted" both stop the caller, and the helper already sets the status where one is needed, so the caller only has to return. I also considered returning a null JObject to mean "stop". I prefer the bool with out, because a null return is easy to confuse with "no user", and the no-user case must still give an empty JObject. While moving the gate I can join the null-user and inactive-user checks into a single condition, since both lead to the same result.

Behaviour has to stay identical in every case. Take an SMS notification: today each method returns right away and the status stays as it was. With the helper, the method returns false before any status is written, so the status again stays as it was. Take an email notification whose preference has a UserKey pointing to an inactive user: today the status becomes Deleted and nothing is sent, and the helper sets Deleted and returns false, so the result is the same. Take a preference with no UserKey: today jtoken stays an empty JObject and SendTo keeps its given value. The helper sets jtoken to a new JObject first and returns true, so the caller's later Add calls for "TestOrder"/"Reporting" or "Orders"/"Reports" work on an empty object just as before. The order of checks is also kept, type first, then the preference, then the user, so a missing preference on a non-email notification still leaves the status alone.

Apart from the two method openings, nothing else needs to change. The comment about user properties becoming the top-level parameters moves into the helper, where it still holds. The summary of SendSummaryNotification, which says it uses the same gates as SendNotification, becomes literally true. Users is probably provided by the base repository, and since the helper calls it the same way, nothing changes there.

A test should cover the four gate outcomes for both public methods: a non-email type with an unchanged status, a missing preference giving Deleted, an absent or inactive user giving Deleted, and an active user whose EmailAddress ends up in SendTo and in the email request's ToEmail.

@@ -690,40 +690,9 @@
         /// </summary>
         public void SendNotification(NotificationInfo notification)
         {
-            if (notification.Type != NotificationType.Email)
-            {
-                return;
-            }
-
-            var jtoken = new JObject();
-
-            var np = NotificationPreferences.Find(notification.NotificationPreferenceKey);
-            if (np == null)
-            {
-                notification.Status = NotificationStatus.Deleted;
-                return;
-            }
-
-
-            if (!string.IsNullOrEmpty(np.UserKey))
-            {
-                var user = Users.Find(np.UserKey);
-                if (user == null)
-                {
-                    notification.Status = NotificationStatus.Deleted;
-                    return;
-                }
-
-                if (user.Status != UserStatus.Active)
-                {
-                    notification.Status = NotificationStatus.Deleted;
-                    return;
-                }
-
-                // The user's own properties become the top-level template parameters, and the
-                // recipient is replaced by the user's address.
-                jtoken = JObject.FromObject(user);
-                notification.SendTo = user.EmailAddress;
+            if (!TryGetEmailParameters(notification, out var jtoken))
+            {
+                return;
             }
 
 
@@ -782,44 +751,54 @@
         }
 
         /// <summary>
+        /// Shared gates of both email senders. Non-email types return false with their status
+        /// unchanged; a missing preference, or a named but absent or inactive user, marks the
+        /// notification Deleted and returns false. Without a preference user the parameters start
+        /// empty and SendTo keeps its given value.
+        /// </summary>
+        private bool TryGetEmailParameters(NotificationInfo notification, out JObject jtoken)
+        {
+            jtoken = new JObject();
+            if (notification.Type != NotificationType.Email)
+            {
+                return false;
+            }
+
+            var np = NotificationPreferences.Find(notification.NotificationPreferenceKey);
+            if (np == null)
+            {
+                notification.Status = NotificationStatus.Deleted;
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(np.UserKey))
+            {
+                var user = Users.Find(np.UserKey);
+                if (user == null || user.Status != UserStatus.Active)
+                {
+                    notification.Status = NotificationStatus.Deleted;
+                    return false;
+                }
+
+                // The user's own properties become the top-level template parameters, and the
+                // recipient is replaced by the user's address.
+                jtoken = JObject.FromObject(user);
+                notification.SendTo = user.EmailAddress;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same email-type, preference and active-user gates as SendNotification, but
         /// needs no attached entities and always uses the fixed summary template, ignoring
         /// notification.Template.
         /// </summary>
         public void SendSummaryNotification(NotificationInfo notification)
         {
-            if (notification.Type != NotificationType.Email)
-            {
-                return;
-            }
-
-            var jtoken = new JObject();
-
-            var np = NotificationPreferences.Find(notification.NotificationPreferenceKey);
-            if (np == null)
-            {
-                notification.Status = NotificationStatus.Deleted;
-                return;
-            }
-
-
-            if (!string.IsNullOrEmpty(np.UserKey))
-            {
-                var user = Users.Find(np.UserKey);
-                if (user == null)
-                {
-                    notification.Status = NotificationStatus.Deleted;
-                    return;
-                }
-
-                if (user.Status != UserStatus.Active)
-                {
-                    notification.Status = NotificationStatus.Deleted;
-                    return;
-                }
-
-                jtoken = JObject.FromObject(user);
-                notification.SendTo = user.EmailAddress;
+            if (!TryGetEmailParameters(notification, out var jtoken))
+            {
+                return;
             }
 
             // Both lookups compare with the OnDateTime operator against the instant one day before
